The Allanex options dialog can show one value while another is stored. If a stored winding level, waypoint type, Kakimeter level or POI type cannot be displayed, the control falls back to a different value, but the settings keep the old one. The same happens when the stored POI type disappears in the lookup editor. The user then believes in a choice that is not in force.

Whatever the dialog falls back to should also become the stored value, both on opening and after the lookup editor closes. If the POI types are empty or cannot be read completely, the stored type must survive.

The dialog promises that its controls mirror the settings: it fills them on opening, and each later change is written through ISettingsService and saved at once. That holds only while every stored value can be displayed. Where it cannot, Laden and LadePoiTypen pick a substitute for the control and leave the settings alone, so from that moment the window and the stored data disagree.

There are four such substitutions. The winding combo selects its first entry when no Key matches, the waypoint combo does the same, the Kakimeter level is clamped to the range 1 to 5, and the POI combo takes the first item when the stored name is not among the loaded types. The comment beside the clamp even says that the clamped value is not written back at this point.

The mismatch is hard for a user to repair, because a combo normally reports a selection change only when the selection really changes. Somebody who sees the fallback entry and wants exactly that entry has nothing to click: it is already selected. They would have to choose something else and then come back. Closing the window in the belief that the shown value applies leaves the old value in place, and whatever reads the setting later, probably the search, gets a value the dialog never showed.

The POI type is the most likely case in daily use, since the dialog itself offers the way into it. OnEditPoiTypeClick awaits the lookup editor and then calls LadePoiTypen with _laden set, so that resetting the combo saves nothing. Suppose the stored type is "Museum" and the user deletes it there, leaving "Café" and "Parkplatz" in that order. Under the present lines the combo shows "Café" while the setting still says "Museum". Under the new lines the combo shows "Café", "Café" is stored, and the settings are saved once after the reload.

For the slider, take a stored level of 8. Today it is clamped, the slider shows 5, and 8 stays stored. Afterwards 5 is stored as well. A missing level is read as the default 0 and shown as 1; with the new lines that 1 is written too. A stored 3 passes through the clamp unchanged, compares equal, and causes neither a write nor a save.

The rule I want is therefore a plain comparison between the value read and the value shown, with a write only when they differ. For the three numeric settings a small helper, Angleichen, does this and reports whether it wrote anything. Laden collects those results and calls Save at most once at the end, instead of once per setting. I keep the helper to int because Set is already called with an int in this class, and the POI name is handled where it is chosen.

One obvious alternative is to drop the _laden guard around the reload and let the ordinary POI handler do the saving. That is too blunt. Assigning a new ItemsSource can move the selection through intermediate states before the final item is set, and each of those could be written. It would also do nothing for the opening case, because Laden runs before any handler is attached. Keeping the guard and writing deliberately after the final selection avoids both problems.

Another alternative is to store everything when the window closes. That would need to cover every way of closing it, not just the button, and it goes against the habit of saving at once that the header describes. Until the window closed, the two sides would still disagree. Writing at the moment of the fallback is smaller and keeps the shown and stored values together for the whole life of the dialog.

The dangerous edge is a failed read of the POI types. LadePoiTypen catches exceptions and still shows whatever was added before the failure, so a stored "Museum" may be absent from the list only because reading stopped early. Replacing it then would destroy a valid choice. I therefore track whether the loop ran to its end, and only a complete read allows the replacement. Without a database the flag stays false, and with an empty list there is no selected item, so in both cases the stored name is kept. In these cases the display may still differ from the setting, which is the lesser harm.

A missing winding level or waypoint type needs no special treatment. Each is read with a default that has a matching entry, WindingnessLow and 0, so the value read equals the value shown and nothing is written. A renamed POI type, on the other hand, counts as gone, because the match is by name: the first entry is shown, as today, and is now stored too. Following a rename would need some identity beyond the name, and I leave that out. When _settings is null the defaults are compared as usual, and the null-conditional calls simply do nothing.

The visible consequence is that merely opening the dialog can now write to the settings, though only when a fallback took place. The main window opens it through AllanexOptionsWindow.Oeffnen(this), and that call keeps working as it is. Save can now run inside the constructor, so it is worth checking that it does not throw for an ordinary write problem; I expect it behaves there as it does for the later changes. The comments that promise no write during loading have to be brought in line as well.

A test should pin down both directions with a fake settings service. With stored values of 9 for winding, 8 for the level and an unknown POI name, opening the dialog should leave Low, 5 and the first type stored, with exactly one save. With valid values it should record no write and no save. A third case should make the type list fail partway and confirm that the stored name survives, and a fourth should delete the stored type through the editor path and expect the newly shown one to be stored.

@@ -2,9 +2,11 @@
  * Options dialog for the Allanex search. It loads stored values into two choice combos, a POI type
  * combo, a slider and two check boxes, then writes each later change back through ISettingsService
  * and saves at once. The constructor fills the controls before it attaches the change handlers.
- * Later reloads of the POI list set _laden so that resetting the combo writes nothing. The POI
- * types come from TdDatabase and are read again after the lookup editor closes. Another button
- * opens a list editor for the chosen type, passing a home location taken from settings.
+ * Later reloads of the POI list set _laden so that resetting the combo triggers no handler write.
+ * Where a control cannot show the stored value and falls back to another one, the value shown is
+ * stored in its place; the stored POI type is kept if the list is empty or was not read in full.
+ * The POI types come from TdDatabase and are read again after the lookup editor closes. Another
+ * button opens a list editor for the chosen type, passing a home location taken from settings.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
         // Stays null when App.Services is null or has no ISettingsService. Every use goes through
         // a null check, so the window still works but stores nothing.
         _settings = App.Services?.GetService<ISettingsService>();
-        // Runs before any handler is attached, so filling the controls here cannot trigger a save.
+        // Runs before any handler is attached, so filling the controls here triggers none of them.
+        // Laden saves on its own only if a control had to fall back to another value.
         Laden();
 
         // Key is passed as int? and is null when nothing is selected; Speichern drops null.
@@ -109,8 +112,10 @@
             WindingCombo.ItemsSource = windingChoices;
             var windingLevel = _settings?.Get<int>(KeyWindingnessLevel, WindingnessLow) ?? WindingnessLow;
             // A stored level outside 5 to 7, for example 9, matches no entry and selects the first
-            // one, Low.
-            WindingCombo.SelectedItem = windingChoices.FirstOrDefault(c => c.Key == windingLevel) ?? windingChoices[0];
+            // one, Low, which then replaces the stored level as well.
+            var winding = windingChoices.FirstOrDefault(c => c.Key == windingLevel) ?? windingChoices[0];
+            WindingCombo.SelectedItem = winding;
+            var angeglichen = Angleichen(KeyWindingnessLevel, windingLevel, winding.Key);
 
             var wpChoices = new List<AllanexChoice>
             {
@@ -119,19 +124,26 @@
                 new(2, Loc.Instance["AbDlg_KakOverlaysOnly"]),
             };
             WaypointTypeCombo.ItemsSource = wpChoices;
-            // The same fallback applies here: an unknown stored value selects entry 0.
+            // The same fallback applies here: an unknown stored value selects and stores entry 0.
             var wpIndex = _settings?.Get<int>(KeyWaypointType, 0) ?? 0;
-            WaypointTypeCombo.SelectedItem = wpChoices.FirstOrDefault(c => c.Key == wpIndex) ?? wpChoices[0];
-
-            LadePoiTypen();
+            var waypoint = wpChoices.FirstOrDefault(c => c.Key == wpIndex) ?? wpChoices[0];
+            WaypointTypeCombo.SelectedItem = waypoint;
+            angeglichen |= Angleichen(KeyWaypointType, wpIndex, waypoint.Key);
+
+            angeglichen |= LadePoiTypen();
 
             // The default 0 is clamped to 1, so a missing setting shows level 1; a stored 8 shows
-            // 5. The clamped value is not written back at this point.
-            var level = Math.Clamp(_settings?.Get<int>(KeyKakimeterLevel, 0) ?? 0, 1, 5);
+            // 5. The clamped value is written back, so that the slider and the setting agree.
+            var storedLevel = _settings?.Get<int>(KeyKakimeterLevel, 0) ?? 0;
+            var level = Math.Clamp(storedLevel, 1, 5);
             KakimeterSlider.Value = level;
+            angeglichen |= Angleichen(KeyKakimeterLevel, storedLevel, level);
 
             DisplayMapBox.IsChecked = _settings?.Get<bool>(KeyDisplayMap, true) ?? true;
             AvoidUTurnsBox.IsChecked = _settings?.Get<bool>(KeyTryAvoidUTurns, true) ?? true;
+
+            // One save covers all replaced values; without a fallback nothing is saved.
+            if (angeglichen) _settings?.Save();
         }
         finally
         {
@@ -139,10 +151,26 @@
         }
     }
 
-    private void LadePoiTypen()
+    /// <summary>
+    /// Replaces the stored value when the control shows a different one. Returns true if a value
+    /// was written; the caller then has to save.
+    /// </summary>
+    private bool Angleichen(string key, int gespeichert, int angezeigt)
+    {
+        if (gespeichert == angezeigt) return false;
+        _settings?.Set(key, angezeigt);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the POI type combo. Returns true if the stored type no longer exists and was replaced
+    /// by the one now shown; the caller then has to save.
+    /// </summary>
+    private bool LadePoiTypen()
     {
         var db = App.Services?.GetService<TdDatabase>();
         var items = new List<AllanexPoiTypeItem>();
+        var vollstaendig = false; // erst true, wenn alle Typen gelesen sind
         if (db != null)
         {
             try
@@ -151,6 +179,7 @@
                 var typen = db.PoiTypes.GetAll().Where(p => !string.IsNullOrWhiteSpace(p.Name));
                 foreach (var p in typen)
                     items.Add(new AllanexPoiTypeItem(p.Name, PathToBitmapConverter.Load(PoiIcons.ResolveIconPath(p.ThumbnailName))));
+                vollstaendig = true;
             }
             catch (Exception ex) { DebugLog.Write($"AllanexOptionsWindow.LadePoiTypen failed: {ex.Message}"); }
         }
@@ -160,7 +189,14 @@
         // vorauswählen: der gespeicherte PoiType, falls es ihn noch in der Datenbank gibt — sonst die erste Zeile.
         var gespeichert = _settings?.Get<string>(KeyPoiType, "") ?? "";
         // With an empty list the selection becomes null.
-        PoiTypeCombo.SelectedItem = items.FirstOrDefault(i => i.Name == gespeichert) ?? items.FirstOrDefault();
+        var auswahl = items.FirstOrDefault(i => i.Name == gespeichert) ?? items.FirstOrDefault();
+        PoiTypeCombo.SelectedItem = auswahl;
+
+        // Only a complete read proves that the stored type is gone. After a failed read, or with
+        // an empty list, the stored name is kept.
+        if (!vollstaendig || auswahl == null || auswahl.Name == gespeichert) return false;
+        _settings?.Set(KeyPoiType, auswahl.Name);
+        return true;
     }
 
     private void Speichern(string key, int? value)
@@ -186,10 +222,13 @@
         try
         {
             await DatabaseDialogs.ShowLookupEditorAsync(this, db, PoiLookupKind.Type);
-            // danach das Typen-Verzeichnis frisch lesen, ohne dabei zu speichern.
+            // danach das Typen-Verzeichnis frisch lesen; gespeichert wird nur, wenn es den
+            // gespeicherten Typ nicht mehr gibt und deshalb ein anderer angezeigt wird.
+            var angeglichen = false;
             _laden = true;
-            try { LadePoiTypen(); }
+            try { angeglichen = LadePoiTypen(); }
             finally { _laden = false; }
+            if (angeglichen) _settings?.Save();
         }
         catch (Exception ex) { DebugLog.Write($"AllanexOptionsWindow.OnEditPoiTypeClick failed: {ex.Message}"); }
     }
